On the dollar reservation form, the warning that the transit bank is the same as the envelope's bank also appears when no transit bank is chosen and no envelope, or an envelope without a bank, is selected. The message then describes a selection the user never made. It should appear only when a transit bank is really chosen and matches the envelope's bank; genuine matches must still warn.

The warning is raised in two places: once at the end of the reaction to the selected envelope, and once in the reaction to the selected transit bank, right after Transit_Banque takes x?.Item1. Both use the same test, Transit_Banque.Value == Enveloppe_Dollar.Value?.Banque. Both sides can be null: the left one when the selection is cleared, the right one when no envelope is selected. In C#, two null nullable values compare as equal, so the absence of both banks is treated as a match and the message box opens.

Take a form with no transit bank and no envelope. Today the test is null == null, which is true, and the user reads that the selected transit bank is the same as the selected envelope's bank, though neither exists. With a transit bank required first, that case ends before the comparison and nothing is shown. Now take transit bank 3 with an envelope whose Banque is 3: the test is true today and stays true, so the same text appears. This matters most for a new reservation: the gestion page builds this view model with a null record for that, so probably both values start empty and the message can greet the user before anything is entered.

The simplest repair would be an extra condition in each of the two tests. I prefer to have the check and its message in one method that both reactions call. The condition and the long French sentence are exact copies today, and the flaw sits in both of them; mending them separately leaves the same chance for them to drift apart. The message text and the true argument passed with it stay as they are.

Testing the transit bank alone is enough. Once it has a value, a missing envelope or an envelope without a bank gives a comparison such as 3 == null, which is already false, so no second guard on Enveloppe_Dollar is needed. Testing only the envelope would be weaker, because an envelope that is present but has no bank could still match an empty transit bank. I also leave the warning purely advisory: the value is accepted as before, and the assignment to Transit_Banque still happens ahead of the check, so the check reads the new bank and not the previous one.

A test should pin down four combinations through each of the two triggers: both banks missing gives no message, only the transit bank gives none, only the envelope's bank gives none, and equal banks give exactly the existing warning. Two different banks, say 3 and 5, should stay silent as well. Clearing the transit selection while no envelope is chosen deserves its own case, since that is a plain user action that opens the box today. The copying of the non-debited bank sits beside this code and needs no change, as it makes no comparison.

@@ -265,11 +265,7 @@
                     }
                 }
 
-                // Shows the warning but still accepts the value.
-                if (Transit_Banque.Value == Enveloppe_Dollar.Value?.Banque)
-                {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Attention, la banque de transit sélectionnée est la même que la banque de l'enveloppe sélectionnée, cette configuration n'est pas conseillée.", true);
-                }
+                WarnWhenTransitBankIsEnvelopeBank();
             });
 
             // Subscribes to Montant a second time. A negative amount replaces the envelope list
@@ -348,10 +344,7 @@
 
                 // Shows the same warning as the envelope handler, here when the transit bank
                 // changes.
-                if (Transit_Banque.Value == Enveloppe_Dollar.Value?.Banque)
-                {
-                    MessageBoxService.Current.ShowMessageBoxInformation("Attention, la banque de transit sélectionnée est la même que la banque de l'enveloppe sélectionnée, cette configuration n'est pas conseillée.", true);
-                }
+                WarnWhenTransitBankIsEnvelopeBank();
             });
 
             this.WhenAnyValue(x => x.Non_Debite_Banque_Selected.Value).Subscribe(async x =>
@@ -359,6 +352,23 @@
                 // As with the transit bank, a cleared selection writes null here.
                 Non_Debite_Banque.Value = x?.Item1;
             });
+        }
+
+        /// <summary>
+        /// Shows a warning when the chosen transit bank is also the selected envelope's bank. The
+        /// value is still accepted.
+        /// </summary>
+        private void WarnWhenTransitBankIsEnvelopeBank()
+        {
+            // Without a transit bank there is nothing to compare. A missing envelope bank is also
+            // null, and two nulls would count as the same bank.
+            if (!Transit_Banque.Value.HasValue)
+                return;
+
+            if (Transit_Banque.Value == Enveloppe_Dollar.Value?.Banque)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation("Attention, la banque de transit sélectionnée est la même que la banque de l'enveloppe sélectionnée, cette configuration n'est pas conseillée.", true);
+            }
         }
 
         /// <summary>
